When the meter clock is read outside group mode, the DST flag, the date and the time come from separate requests, so the clock can move on between them. A read that straddles midnight joins yesterday's date to a time just after midnight and comes out almost a full day slow. A read that straddles a seasonal clock change returns the new time with the old flag. The returned flag, date and time should belong together in both cases. One or two extra requests around those moments are acceptable; ordinary reads should send what they send today.

The parameterless GetDateTime sends DATE_(), parses day, month and year, then sends TIME_() and parses hour, minute and second. It builds one DateTime from the two replies. Nothing ties them together: they are two exchanges with a running clock, and the code assumes that the day does not change between them. The overload that takes pDst adds a third quantity in the same manner. It settles the flag from TRSUM() and STAT_() first, and only afterwards asks for the date and time.

The midnight case does the most damage. Suppose DATE_() is answered at 23:59:59 on 31 December 2023, so fields 1 to 3 are "31", "12" and "23", and TIME_() is answered a moment later with "00:00:00". The present lines produce 31 December 2023 00:00:00, while the meter stands at 1 January 2024 00:00:00. The result is a perfectly valid DateTime, so nothing throws. It is simply a day behind. The correction code also takes this.GetDateTime() and adds a number of seconds to it, so a wrong day there probably ends up written back to the meter.

Swapping the two requests does not help. With TIME_() first and DATE_() second, the same coincidence pairs 23:59:59 with the new date and the result is a day ahead. Reading the date on both sides of the time and looping until both agree would work, but it costs an extra exchange on every read, all day, for something that can only happen once a day. I would rather not slow down every poll of the meter for that.

The time itself says whether the danger exists. If midnight falls between the two requests, the time reply has hour 0. So when the parsed hour is 0, I ask for DATE_() again and use that answer; in any other hour the first date stands. The second date is requested after a time that is already past midnight, so it names the right day unless the exchange drags on for the best part of a day. No loop is needed. In the example, the second reply carries "01", "01" and "24", and the result becomes 1 January 2024 00:00:00. A read with a time of "14:20:05" sends DATE_() and TIME_() once each, as now, and builds the same value.

I test the whole hour and not just the first minute because the wider window costs a single short request and leaves room for a slow line or repeated exchanges inside the library. At 00:40 the second date equals the first, so the check is harmless there. The one midnight it misses is a clock that is put forward from midnight straight to one o'clock at that very instant, since the hour then reads 1. That is rare enough that I accept it.

The flag has the same weakness, and the same reasoning applies. Say bit 0x20 of the first STAT_() field is clear when the flag is read, which gives 1, and then the clock is put forward so that TIME_() answers "03:00:00". The present lines return 03:00:00 with flag 1. Seasonal changes land on a full hour, whichever direction they go, so a time taken just after one has minute 0. When the minute is 0, I read the flag once more after the time. In the example the bit is now set and pDst becomes 2. From 03:01 to 03:59 no second flag read takes place.

This leans on two assumptions: that the shift is a whole number of hours, and that the three or four exchanges finish within a minute of the change. Both look reasonable for this kind of meter link. In the ordinary first minute of an hour, the second flag equals the first, and the only cost is repeating TRSUM() and, when its reply is not 0, STAT_().

Both repeats call for the read-and-parse steps to exist once and be callable twice. I therefore move the date request with its parsing into a method that returns day, month and full year, and the flag request into a method that returns 0, 1 or 2. The date comes back as plain integers and not as a DateTime, because then an impossible date is still rejected only when the final value is built, after the time has been requested and parsed, which is where it is rejected today.

The signatures of both private GetDateTime overloads stay, so the correction code compiles unchanged and gains the midnight fix too. The session handling keeps its shape: the overload with pDst opens it, reads, and leaves it open for the public method to close. Group reading goes through GetDateTime_Group and I leave it alone; the program has a combined request that asks for all four values in one go, and whether that reply is taken at a single instant still has to be checked against the meter.

A test would need a scripted stand-in for the protocol object that answers by request and records the order. It should pin down the year-end example above, with a second DATE_() sent after TIME_(), and a plain afternoon read with no repeats. It should also cover a time of 03:00:00 with the status bit turning on between reads, expecting 2, and a time of 03:01:00 where the flag is read only once. A time of 00:00:00 deserves its own case, because there both repeats happen, the date first and the flag after it.

@@ -2,6 +2,9 @@
  * Reads the meter clock for TPO.ITPO_Time. The public GetDateTime either hands off to
  * GetDateTime_Group or opens a session, derives a flag byte for pDst from TRSUM() and STAT_(),
  * reads DATE_() and TIME_() into a DateTime, fills the caller's DT buffer and closes the session.
+ * The clock keeps running between these requests, so the date is read again when the time falls in
+ * the first hour of a day, and the flag when it falls in the first minute of an hour. That keeps
+ * flag, date and time together across midnight and across a seasonal clock change.
  */
 using System;
 using ce308;
@@ -10,12 +13,11 @@
 {
     partial class TimeIecDlms : TPO.ITPO_Time
     {
-        private DateTime GetDateTime()
+        // Reads DATE_() and returns day, month and four-digit year, in that order.
+        private int[] ReadDateFields()
         {
             char[] chArray1;
             string[] textArray1;
-            string[] textArray2;
-            DateTime time1 = new DateTime();
             chArray1 = new char[4] { ':', '-', '.', ',' };
             ce308.Prot.dll.Read("DATE_()");
             // Replies are split on ':', '-', '.' and ','. Date field 0 is not used; fields 1..3
@@ -25,22 +27,37 @@
             int num2 = int.Parse(textArray1[1]);
             int num3 = int.Parse(textArray1[2]);
             int num4 = int.Parse(textArray1[3]);
+            return new int[3] { num2, num3, num4 + 0x7d0 };
+        }
+
+        // Reads the date and the time of one and the same day. The session must be open.
+        private DateTime GetDateTime()
+        {
+            char[] chArray1;
+            string[] textArray2;
+            int[] numArray1;
+            chArray1 = new char[4] { ':', '-', '.', ',' };
+            numArray1 = this.ReadDateFields();
             ce308.Prot.dll.Read("TIME_()");
             textArray2 = ce308.Prot.dll.valuesArr[0].Split(chArray1);
             int num1 = int.Parse(textArray2[0]);
             int num5 = int.Parse(textArray2[1]);
             int num6 = int.Parse(textArray2[2]);
-            DateTime time2 = new DateTime(num4 + 0x7d0, num3, num2, num1, num5, num6);
-            time1 = time2;
-            return time1;
+            // If midnight passed between the two requests, the hour is 0 and the date above is
+            // yesterday's. A date requested after such a time is the right one.
+            if (num1 == 0)
+            {
+                numArray1 = this.ReadDateFields();
+            }
+            return new DateTime(numArray1[2], numArray1[1], numArray1[0], num1, num5, num6);
         }
 
-        private unsafe DateTime GetDateTime(SESSION Session, byte* pDst)
+        // Reads TRSUM() and, unless it is 0, STAT_(); returns the value for pDst: 0, 1 or 2
+        // (2 when the STAT_() bit is set).
+        private sbyte ReadDstFlag()
         {
             char[] chArray1;
             int num1;
-            DateTime time1 = new DateTime();
-            ce308.Prot.dll.OpenSesWhithIdentif(Session, true);
             chArray1 = new char[4] { ':', '-', '.', ',' };
             ce308.Prot.dll.Read("TRSUM()");
             // A TRSUM() reply of 0 gives pDst = 0; otherwise bit 0x20 of the first STAT_() field
@@ -56,14 +73,27 @@
                 {
                     num1 = 1;
                 }
-                *((sbyte*) pDst) = (sbyte) num1;
             }
             else
             {
-                *((sbyte*) pDst) = 0;
+                num1 = 0;
+            }
+            return (sbyte) num1;
+        }
+
+        private unsafe DateTime GetDateTime(SESSION Session, byte* pDst)
+        {
+            ce308.Prot.dll.OpenSesWhithIdentif(Session, true);
+            *((sbyte*) pDst) = this.ReadDstFlag();
+            DateTime time1 = this.GetDateTime();
+            // A seasonal change falls on a full hour. If it came after the flag was read, the
+            // minute is 0 and the flag has to be read again to match the time.
+            if (time1.Minute == 0)
+            {
+                *((sbyte*) pDst) = this.ReadDstFlag();
             }
             // The session stays open here; the public overload closes it after filling the buffer.
-            return this.GetDateTime();
+            return time1;
         }
 
         public unsafe virtual void GetDateTime(SESSION Session, DT* pGMT, DT* pLocal, byte* pZone, byte* pDst)
